Reading contractor-to-group links goes wrong on unusual input. When the filter table for GetList has no ID_PRODUCER, the code queries for producer 0 as if someone had asked for it. DBNull or blank text fails with a bare conversion error, and so does text that is not a number. List returns null whenever the data layer's result is not an ArrayList, so the rows are lost.

A filter with no producer should give an empty list without a query. An unusable value should raise an ArgumentException naming the field and the value. List should always return its rows, never null.

The two read methods each have a spot where unusual input turns into a misleading answer. GetList takes whatever sits under ID_PRODUCER in the table, passes it through Convert.ToInt64 and puts the number into a filter. List asks the DALC for rows and casts the result with "as ArrayList". Both are fine on the ordinary path, and both blur the line between "nothing there" and "something is wrong".

In GetList the cause is that Convert.ToInt64 accepts a null object and returns 0. A table with no ID_PRODUCER key therefore yields the filter "ID_PRODUCER=0", and the database is asked about a producer nobody named. The other ways of saying "no producer" do not even behave alike: DBNull.Value makes the conversion throw an InvalidCastException, and an empty string makes it throw a FormatException. Three spellings of the same situation give three outcomes, and none of them says that the producer is missing.

I want all of those to mean one thing: no producer is chosen, so there are no links to return. An empty ArrayList satisfies the IList return type and needs no round trip. I considered throwing here as well, but an absent key gives a result today rather than an exception, and a dictionary screen probably opens before anything is selected. Dropping the condition and returning every link is worse, because it would present all rows as the answer to a question about one producer.

A value that is present but unusable is different. "abc" or a number too large for a long is a mistake on the caller's side, and an empty list would hide it. That case should still fail, only with an exception that says what went wrong. I wrap the conversion error in an ArgumentException that carries the field name, the offending value and the hastFilter parameter name, and keep the first exception as the inner one. Code that catches FormatException or OverflowException around GetList would notice the new type; I think such code is unlikely, but it is worth a search.

I keep Convert.ToInt64 as the converter instead of moving to long.TryParse. The table holds plain objects, so the id may arrive as a boxed int, a long, a decimal or text, and Convert handles all of them today. Parsing text would mean turning every value into a string first, and a decimal such as 42.0 would then be refused although it works now. With the same converter in place, every value that converts today gives the same number and the same filter.

Concretely, an empty Hashtable now leads to the filter "ID_PRODUCER=0" and a query; afterwards it gives an empty list and the DALC is not called. With "abc" under the key, the caller now gets a FormatException that does not mention ID_PRODUCER; afterwards it gets an ArgumentException whose message includes both ID_PRODUCER and abc. With "42" the filter is "ID_PRODUCER=42" before and after. An explicit 0 is still passed on as a query, since there the caller did supply a value.

In List the trouble is the cast. If the DALC hands back an IList of some other type, "as" quietly produces null and the rows that were just read are gone. The contractor form and the group tree's delete action both put this result straight into an ArrayList variable, so the return type has to stay. A hard cast would replace the null with an InvalidCastException, which is louder but still loses the data. Copying the items into a new ArrayList keeps both the signature and the rows, and when the result already is an ArrayList the same instance goes back uncopied.

That leaves a null result from the DALC itself. I turn it into an empty list, so that the documented return value can promise never to be null and callers can loop over it directly. GetList does not need this conversion: it returns IList, so the DALC's result passes through without any cast. I also leave a null Hashtable alone. It still fails on the first lookup, and a missing table is a programming error rather than a filter without a producer.

The field name would now be needed in the lookup, the filter and the error message, so it becomes one private constant with the same text. The opening comment says that every method delegates to the DALC, which is already inaccurate for Load and becomes so for GetList once it can answer by itself, so I reword it to speak of database calls. The comments inside both methods describe the null cast and the zero filter, and they have to change along with the behaviour.

A test for GetList should pin down that a missing key, a null, DBNull.Value, "" and a string of spaces all give an empty, non-null list. It should also check that "abc" raises an ArgumentException with hastFilter as its parameter name and the conversion error inside. None of these cases reaches a query, though the object still creates its DALC. The numeric cases and the copying in List depend on what the DALC returns, so they probably belong with tests that have a database.

@@ -1,6 +1,6 @@
 /*
- * A business-logic layer for links between contractors and contractor groups. Every method
- * delegates to the single CONTRACTOR_2_CONTRACTOR_GROUP_DALC created with the object, and security
+ * A business-logic layer for links between contractors and contractor groups. Every database call
+ * goes through the single CONTRACTOR_2_CONTRACTOR_GROUP_DALC created with the object, and security
  * attributes mark each operation as Read or Save. The constructor enables named descriptors on
  * that DALC before any call is made, and mainDALC exposes the same instance to BusinessLogicBase.
  */
@@ -30,6 +30,9 @@
         /// </summary>
         private CONTRACTOR_2_CONTRACTOR_GROUP_DALC dalc = new CONTRACTOR_2_CONTRACTOR_GROUP_DALC();
         
+        // Key of the producer in the GetList filter table, and the field it is compared with.
+        private const string PRODUCER_FIELD = "ID_PRODUCER";
+
         public CONTRACTOR_2_CONTRACTOR_GROUP_BL()
         {
             // Set once here, before any list, save or delete can reach the DALC.
@@ -40,24 +43,26 @@
         /// Получить список объектов CONTRACTOR_2_CONTRACTOR_GROUP
         /// </summary>
         /// <param name="filter">описывает условие выборки объектов</param>
-        /// <returns>список объектов</returns>
+        /// <returns>список объектов, никогда не null</returns>
         [OperationSecurityType(OperationSecurityTypes.Read)]
         public ArrayList List(string filter)
         {
-            // The "as" cast yields null when the DALC returns an IList that is not an ArrayList,
-            // so callers must allow for null.
-            ArrayList arrayList = dalc.List(filter) as ArrayList;
-            return arrayList;
+            // The DALC may return an IList that is not an ArrayList; its rows must not be lost.
+            return ToArrayList(dalc.List(filter));
         }
 
         [OperationSecurityType(OperationSecurityTypes.Read)]
         public IList GetList(Hashtable hastFilter)
         {
-            // Builds the filter "ID_PRODUCER=<id>". A missing key gives null, which
-            // Convert.ToInt64 turns into 0, so the filter becomes "ID_PRODUCER=0". A non-numeric
-            // value throws.
-            long idProducer = Convert.ToInt64(hastFilter["ID_PRODUCER"]);
-            return dalc.List(string.Format("{0}={1}", "ID_PRODUCER", idProducer));
+            // Builds the filter "ID_PRODUCER=<id>". Without a producer there is nothing to select,
+            // so the answer is an empty list and no query is made. A value that cannot be
+            // converted to an id throws ArgumentException.
+            object producer = hastFilter[PRODUCER_FIELD];
+            if (IsProducerMissing(producer))
+                return new ArrayList();
+
+            long idProducer = ToProducerId(producer);
+            return dalc.List(string.Format("{0}={1}", PRODUCER_FIELD, idProducer));
         }
 
         /// <summary>
@@ -86,6 +91,39 @@
         }
 
 
+        // Null, DBNull and blank text all mean that no producer was chosen.
+        private static bool IsProducerMissing(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        // Reports an unusable value together with the field it was given for.
+        private static long ToProducerId(object value)
+        {
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Недопустимое значение {0}: '{1}'", PRODUCER_FIELD, value), "hastFilter", ex);
+            }
+        }
+
+        // Returns an ArrayList as it is, copies any other list, and turns null into an empty list.
+        private static ArrayList ToArrayList(IList items)
+        {
+            if (items == null)
+                return new ArrayList();
+
+            return items as ArrayList ?? new ArrayList(items);
+        }
+
         #region Члены IBusinessLogicMembers
 
         public DomainObject Load(long itemId)
